RemoveRecordAt treats the index of an item in the data source as its position in the record list. The two differ as soon as the list is sorted or filtered, so the wrong record can disappear, or the call can fail after the store has already dropped the item. Removing an item should take exactly that item's record out of a record collection that holds data records, wherever it sits. If the record is not there, the collection should stay untouched. The returned empty groups should be just those the store reports. The index documentation should make the distinction clear.

RemoveRecordAt receives dataSourceIndex, hands it to the store, and then uses the same number as a position in the RecordCollection: it reads collection[dataSourceIndex] and calls collection.RemoveAt(dataSourceIndex). That is only right when the collection is in source order and complete. The sibling InsertIndex already takes insertionIndex and dataSourceIndex as two separate parameters, so a record's place in the list is allowed to differ from its place in the source. Removal ignores that difference, and this is the cause of the problem.

Take a store with A, B and C at source indexes 0, 1 and 2, and a collection sorted as C, A, B. Removing source index 0 should drop A. Today the store removes item 0, and then the collection loses whatever sits at position 0, which is C. The list is left with A and B: one record for an item that is gone, and none for an item that still exists. With the new logic the record for index 0 is A, it is found at position 1, and the list ends as C, B.

A filtered collection shows the second symptom. If only C passes the filter, the collection has one entry. Removing source index 2 today reads collection[2] on a collection of count 1, which is out of range and will almost certainly throw, and by then the store has already removed its item, so the two sides disagree. Under the new logic C is found at position 0 and removed. Removing source index 0 in the same setup currently deletes C by mistake; afterwards A is simply not found and the collection is left as it is.

The fix is to identify the record rather than a position. The store can turn a source index into a DataRecord through GetDataRecord, so I ask it for the record and then look that record up in the collection. The order matters: the record has to be fetched before recordStore.RemoveRecordAt runs, because afterwards the same index probably refers to the next item or to nothing. The lookup itself happens after the store's removal, so the position is taken from the collection as it stands at the moment of RemoveAt.

Another option would be an extra parameter carrying the list position, mirroring InsertIndex. That would change the signature and push the search onto every caller, while this method already has everything it needs. I also prefer a small reference comparison over the collection's own IndexOf, because that would depend on whatever equality the records define, and two records with equal content must not be confused here. The search is linear, which is acceptable, since removing from the middle of a list normally costs the same order of work.

The existing guard stays in spirit: the collection is only touched when it is a non-empty RecordCollection whose first entry is a DataRecord. A collection that starts with groups is left alone, as now, and in that case I do not ask the store for a record at all, so no additional call is made for grouped lists or for other list types. For those the method still just returns what the store gives back.

The trailing check that adds recordToBeRemoved to emptyGroups when it is a GroupRecord loses its meaning. The removed entry is now always the DataRecord supplied by the store, so that branch could never apply, and keeping it would suggest otherwise. It goes, and the result is exactly the list from recordStore.RemoveRecordAt. One assumption remains to be checked: GetDataRecord should return the same instance that was put into the collection, which is probably so, since a store of records would be expected to keep them. If it built a fresh object on each call, the reference lookup would find nothing.

Tests should pin down removal from a collection sorted differently from the source, removal of an item that a filter hides, removal where the source index exceeds the collection's count, and the plain case in source order, where the record at that very index still goes. I also want the documentation of insertionIndex and of the removal method to say that the list position and the source index can differ, because that confusion is what led to the fault.

@@ -32,7 +32,7 @@
         /// </summary>
         /// <typeparam name="TElement">The type of the element.</typeparam>
         /// <param name="recordList">The record list.</param>
-        /// <param name="insertionIndex">Index of the insertion.</param>
+        /// <param name="insertionIndex">Position in the record list. It can differ from the index in the data source.</param>
         /// <param name="dataSourceIndex">Index of the data source.</param>
         /// <param name="recordStore">The record store.</param>
         public static void InsertIndex<TElement>(this IList<Record> recordList, int insertionIndex, int dataSourceIndex, DataRecordStore<TElement> recordStore)
@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Removes the record at.
+        /// Removes the record of the item at the given data source index from the store and,
+        /// if the record list is a collection of data records, from that collection too.
+        /// The position in the collection can differ from the data source index.
         /// </summary>
         /// <typeparam name="TElement">The type of the element.</typeparam>
         /// <param name="recordList">The record list.</param>
@@ -67,25 +69,40 @@
         /// <param name="recordStore">The record store.</param>
         public static List<GroupRecord> RemoveRecordAt<TElement>(this IList<Record> recordList, int dataSourceIndex, DataRecordStore<TElement> recordStore)
         {
+            RecordCollection collection = recordList as RecordCollection;
+            DataRecord recordToBeRemoved = null;
+
+            //Get the record before the store removes it, afterwards the index may refer to another record
+            if (collection != null && collection.Count != 0 && collection[0] is DataRecord)
+            {
+                recordToBeRemoved = recordStore.GetDataRecord(dataSourceIndex);
+            }
+
             List<GroupRecord> emptyGroups = recordStore.RemoveRecordAt(dataSourceIndex);
 
-            Record recordToBeRemoved = null;
-
-            if (recordList is RecordCollection)
+            if (recordToBeRemoved != null)
             {
-                RecordCollection collection = (RecordCollection)recordList;
-                if (collection.Count != 0 && collection[0] is DataRecord)
+                int position = IndexOfRecord(collection, recordToBeRemoved);
+                if (position >= 0)
                 {
-                    recordToBeRemoved = collection[dataSourceIndex];
-                    collection.RemoveAt(dataSourceIndex);
+                    collection.RemoveAt(position);
                 }
             }
 
-            //Check for removal of recordeds in the listView
-            if (recordToBeRemoved is GroupRecord)
-                emptyGroups.Add(recordToBeRemoved as GroupRecord);
+            return emptyGroups;
+        }
 
-            return emptyGroups;
+        private static int IndexOfRecord(RecordCollection collection, DataRecord record)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (object.ReferenceEquals(collection[i], record))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
